When the dependency declarations on ParameterId are wrong, building the ordered list fails without saying which ids are at fault. A circular dependency gives only a fixed sentence, and an id that has no dependency entry gives the dictionary's generic KeyNotFoundException, with no hint of which id referred to it. Whoever added the bad declaration has to search the whole enum by hand. Both failures should name the ids involved: the full loop in order for a cycle, and the chain leading to the missing id. A direct dependency lookup should name the missing id too. Exception types must stay the same.

SortWithDependencies walks the ids depth first and keeps the current recursion path in visiting. When it meets an id that is already in visiting, it throws an ApplicationException with the constant text "Detected circular dependency in parameter IDs". At that moment the code holds everything needed to explain the fault, because the loop is sitting in visiting, but none of it reaches the message. The stack trace does not help either, since it only shows the same method repeated without the argument values.

The second failure is just as quiet. BatchBuildMemory reads dependencies[outputID] through the indexer, so an id without an entry produces the dictionary's own KeyNotFoundException. Depending on the runtime, that text names the key at best, and it never names the id whose declaration led there. Such an id probably comes from an attribute holding a value that is not a defined enum member, and the declaration on the dependent id is exactly what a maintainer has to find.

Take three ids where C depends on A, A depends on B and B depends on A, with the walk starting at C. When A is met for the second time, visiting holds C, A, B. Today the message is the bare sentence. With the change it reads "Detected circular dependency in parameter IDs: A -> B -> A". C is left out on purpose: it leads into the loop but is not part of it, and listing it would send the reader to a declaration that is fine. SkipWhile drops everything ahead of the first match, and the repeated id is appended to close the loop. An id that depends on itself comes out as "A -> A".

For the missing entry, suppose A declares a dependency on the undefined value 999. Today the indexer throws from inside BatchBuildMemory. With the change SortWithDependencies checks the map first and throws a KeyNotFoundException reading "No dependency entry for parameter ID 999, reached through A -> 999". Here I keep the whole path, because every id on it explains how the walk got there, and the last one before the missing id is the one to correct. If the missing id is itself the start of a walk, the path is just that id, which is still accurate.

I considered catching the KeyNotFoundException in the recursion and wrapping it, but each level would then catch it again, and the wrapper would have to avoid repeating itself. Checking once before the lookup is simpler. BatchBuildMemory is public and static, so it can be called without any walk in progress and has no path to report. It therefore gets its own message with only the id, using TryGetValue. An entry whose value is null still yields an empty sequence, because TryGetValue succeeds for it.

The path only makes sense if visiting keeps its order. ICollection makes no promise about that, whereas IList does, so both private methods should ask for an IList. Only the declared parameter type changes, but I still have to check that the constructor passes something that implements it, which is probably a plain List. The comment beside the loop check should mention the order, as the message now relies on it.

For valid declarations nothing changes: the new check passes, the same dependencies are walked in the same sequence, and the message text is built only on the way to a throw. Callers that catch ApplicationException or KeyNotFoundException by type are unaffected. Code that compares the full message would notice, although the loop message still begins with the existing sentence. The header comment and the summary on BatchBuildMemory also describe these failures, so they need to match.

The ids come from a fixed enum, so testing the loop needs either a test-only set of declarations or a way to supply the map. If that is available, tests should pin the loop text with and without a lead-in id, and the self-dependency. The direct lookup is easy to cover now: calling BatchBuildMemory with an undefined value should raise KeyNotFoundException with that value in its message.

@@ -2,7 +2,9 @@
  * Builds, at construction, a list of every defined ParameterId in which each id comes after the
  * ids it depends on, using a depth-first walk over dependency lists read from DependencyAttribute
  * entries on the enum. Ids whose IsDereferencedByChannel is false are started before those where
- * it is true. Enumeration yields that stored order. A dependency loop raises ApplicationException.
+ * it is true. Enumeration yields that stored order. A dependency loop raises ApplicationException
+ * listing the ids of the loop; an id without a dependency entry raises KeyNotFoundException listing
+ * the ids that led to it.
  */
 using System;
 using System.Collections;
@@ -43,12 +45,14 @@
         #region Public methods
 
         /// <summary>
-        /// Returns only direct dependencies, never null; an id missing from the map makes the
-        /// indexer throw KeyNotFoundException.
+        /// Returns only direct dependencies, never null; an id missing from the map raises
+        /// KeyNotFoundException naming that id.
         /// </summary>
         public static IEnumerable<ParameterId> BatchBuildMemory(ParameterId outputID)
 		{
-		    var dependencyIds = dependencies[outputID];
+		    ParameterId[] dependencyIds;
+		    if (!dependencies.TryGetValue(outputID, out dependencyIds))
+		        throw new KeyNotFoundException(string.Format("No dependency entry for parameter ID {0}", outputID));
             return dependencyIds ?? Enumerable.Empty<ParameterId>();
 		}
 
@@ -56,7 +60,7 @@
 
 		#region Private methods
 
-		private void SortAll(ICollection<ParameterId> visiting)
+		private void SortAll(IList<ParameterId> visiting)
 		{
 		    foreach (var id in ParameterIdHelpers.Defined
 			  .GroupBy(parameterId => parameterId.IsDereferencedByChannel())
@@ -68,15 +72,32 @@
 			}
 		}
 		
-        private void SortWithDependencies(ParameterId id, ICollection<ParameterId> visiting)
+        /// <summary>
+        /// Formats ids for an error message, each one depending on the next, e.g. "A -> B -> A".
+        /// </summary>
+        private static string DescribeChain(IEnumerable<ParameterId> chain, ParameterId lastId)
 		{
+			var names = chain.Concat(new[] { lastId }).Select(parameterId => parameterId.ToString());
+			return string.Join(" -> ", names.ToArray());
+		}
+
+        private void SortWithDependencies(ParameterId id, IList<ParameterId> visiting)
+		{
+			// BatchBuildMemory rejects a missing id too, but only here is it known which ids led
+			// to it.
+			if (!dependencies.ContainsKey(id))
+				throw new KeyNotFoundException(string.Format("No dependency entry for parameter ID {0}, reached through {1}", id, DescribeChain(visiting, id)));
 			var dependencyIds = BatchBuildMemory(id);
 		    if (dependencyIds != null)
 			{
-				// Visiting holds the ids on the current recursion path, so meeting one again means
-				// a loop.
+				// Visiting holds the ids on the current recursion path, outermost first, so meeting
+				// one again means a loop.
 				if (visiting.Contains(id))
-					throw new ApplicationException("Detected circular dependency in parameter IDs");
+				{
+					// Ids ahead of the first match only lead into the loop and are not part of it.
+					var loop = visiting.SkipWhile(visitedId => visitedId != id);
+					throw new ApplicationException("Detected circular dependency in parameter IDs: " + DescribeChain(loop, id));
+				}
 				visiting.Add(id);
 				foreach (var dependencyId in dependencyIds.Where(IsNotSorted))
 				{
